Holding down the spin button for the trendline's polynomial order or moving average period runs the matching action once per step. Every one of those runs builds two engine parameter sets from scratch and throws both away straight afterwards, although only one number differs from the step before. This is the most repetitive path among the trendline controls, so it should stop paying that setup and teardown cost on each step. What reaches the engine, the result of each run and the handling of a failed run must stay as they are.

The two actors that matter here are TrendlinePolynomialOrderActor and TrendlineMovingAvgPeriodActor. Each takes the value of a spin control, truncates it to an int and sends it to the engine as a shape set holding one nested trendline sub-set. A spin control is the kind of widget a user leans on: click after click, or a held button, with each step probably arriving as its own run.

Today every run constructs a HWP_Set_Shape set and a HWP_Set_Data_AddTrendLine set, writes two numbers into the sub-set, nests it under HWP_Item_Add_TrendLine_SettingInfo, calls ExecuteSetAction and disposes both. The sets are wrappers around engine objects, so construction and disposal probably each cross into native code. Of all that, only the order or the period differs from the previous run; the set types, the item that holds the nesting and the trendline type are the same every time.

Take a user who steps the order from 2 up to 6. That is four runs, with orders 3, 4, 5 and 6, each sent with type 3. The present lines create eight sets and dispose eight. If all four runs succeed, keeping the pair between runs creates two sets in total, and the engine still receives type 3 with 3, 4, 5 and 6 in that sequence.

The biggest cost of a step is probably the engine redrawing the chart, and it is tempting to skip a run whose truncated value equals the last one sent. I don't want that. The selected trendline may have changed in between, or the user may have undone the last step, and the actor has no way to tell from its own memory. A skipped run would then lose a real request. So ExecuteSetAction still happens on every step, and I only remove the work around it.

Reuse is safe to reason about because each actor always writes the same items. The order actor writes TrendlineType and Order, the period actor writes TrendlineType and Period, and both are written on every run before the action executes. Nothing this code put there earlier can survive into a later request with an old value.

That argument holds per actor and not across the two. One pair shared by both would end up carrying an Order next to a Period after the user had touched each control, and a request that today names only the period would start to name an order as well. Each actor instance therefore keeps its own pair. I put the fields and the handling in a small abstract base, TrendlineSpinActor, which both derive from. It in turn derives from HwpFrameActor, so each actor still is one and ActionId is still the actor's own.

The sub-set has to be nested again on every run, even when the same two objects are reused. I don't know from this code whether SetItemSet stores a reference or copies the contents. If it copies, nesting once and then changing the sub-set would keep sending the first number forever. Calling it each time is right in both cases and costs one call that is already paid today.

The pair must not be visible to a second run while a first one is still executing. ExecuteSetAction may cause the property pane to refresh, and a refresh could conceivably set the spin value and start the same actor again from inside the call. With separate sets per run that is harmless today. So I take both objects out of the fields before using them and put them back only afterwards. An inner run then finds the fields empty, builds its own pair and parks it; the outer run sees that a pair is already parked and disposes its own.

A failed run deserves the same caution. When ExecuteSetAction returns false I don't want to guess what state the set is in, so the pair is disposed, sub-set first as now, and the next run starts fresh. An exception gets there as well: the fields were emptied beforehand, so the pair is simply not kept. The present lines don't dispose on an exception either, so that case is no worse than before.

The return value is still exactly what ExecuteSetAction gives back. The conversion of the spin value isn't touched: 2.7 is truncated to 2, so under both the present and the new lines the engine receives type 3 with order 2. For the period, 3.9 becomes 3 and goes out with type 5. The first run of an actor builds two sets just as today, so a single click gains nothing and loses nothing.

There is a price in memory. After a successful run an actor holds on to two sets for as long as it lives, where today it holds none between runs. That is bounded at one idle pair per actor instance, since a second pair is always disposed instead of stored. A set is built from its set type alone and not from a frame, so a pair kept from one document window should serve equally well when another becomes current.

One assumption still has to be checked against the engine: that ExecuteSetAction treats the set it receives as input and doesn't add items of its own to it. Today any such addition vanishes with the disposal, whereas with reuse it would travel along to the next step. I think it is unlikely for an action fed with explicit values, but it is the first thing to confirm, for instance by comparing what the second run of an actor sends with what a fresh pair would send.

A test should drive each actor several times with rising values and pin down that every run reaches the engine with the right type and the current number, never the previous one. It should also cover a run that returns false followed by one that succeeds, and alternate the two actors to show that a period request carries no order. A nested run, started from inside the execute call, is worth a case of its own, because that is where careless reuse would go wrong.

Some comments have to follow. The overview at the top of the source says that the frame actors dispose both sets after executing, which stops being true for these two, so it gets a clause about them. The remark that both sets must stay alive until ExecuteSetAction returns is still correct, but it belongs with the code that now decides their fate, so it moves to the shared base together with the reason for emptying the fields first.

@@ -6,7 +6,7 @@
  * object property pane. The select actors turn a list index into a HWP_Set_Shape set holding one
  * nested sub-set and hand it back to their base class. The frame actors read a value from the
  * sender widget, build the same nested shape, run it through ExecuteSetAction and then dispose
- * both sets.
+ * both sets; the two spin actors instead keep their pair of sets for the next run.
  */
 using HwpEngineWrapper;
 using HwpAppModule;
@@ -227,9 +227,62 @@
     }
 
     /// <summary>
+    /// Base of the trendline actors driven by a spin control. A held spin button runs the same
+    /// action once per step, so the nested pair of sets is kept between runs instead of being
+    /// built and disposed each time. Every actor has its own pair, because the items written by
+    /// one actor must not reach the engine with the request of another.
+    /// </summary>
+    abstract class TrendlineSpinActor : HwpFrameActor
+    {
+        // Both are null before the first run, while a run is using them and after a failed run.
+        private HncParameterSet idleSet;
+        private HncParameterSet idleSubSet;
+
+        /// <summary>
+        /// Hands out the trendline sub-set to fill. It may still hold the values of the previous
+        /// run, so a derived actor has to write the same items on every run.
+        /// </summary>
+        protected HncParameterSet TakeSubSet()
+        {
+            HncParameterSet subSet = idleSubSet ?? new HncParameterSet(HncParamSetType.HWP_Set_Data_AddTrendLine);
+            idleSubSet = null;
+            return subSet;
+        }
+
+        /// <summary>
+        /// Nests the filled sub-set in the shape set, executes the action and keeps the pair for
+        /// the next run if the action succeeded.
+        /// </summary>
+        protected bool ExecuteSubSet(HwpFrame hwpFrame, HncParameterSet subSet)
+        {
+            // The field is emptied first, so a run started from inside ExecuteSetAction builds its
+            // own pair and leaves this one alone.
+            HncParameterSet set = idleSet ?? new HncParameterSet(HncParamSetType.HWP_Set_Shape);
+            idleSet = null;
+            set.SetItemSet((uint)HncItemType.HWP_Item_Add_TrendLine_SettingInfo, subSet);
+
+            // Both sets must stay alive until ExecuteSetAction returns. Afterwards they are kept,
+            // or disposed, nested sub-set first, if the action failed or a pair is already kept.
+            bool bRet = hwpFrame.ExecuteSetAction(ActionId, set);
+            if (bRet && idleSet == null)
+            {
+                idleSet = set;
+                idleSubSet = subSet;
+            }
+            else
+            {
+                subSet.Dispose();
+                set.Dispose();
+            }
+
+            return bRet;
+        }
+    }
+
+    /// <summary>
     /// Applies the polynomial order typed into a spin control to the selected trendline.
     /// </summary>
-    class TrendlinePolynomialOrderActor : HwpFrameActor
+    class TrendlinePolynomialOrderActor : TrendlineSpinActor
     {
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
@@ -249,25 +302,13 @@
             // The cast truncates toward zero, so a spin value of 2.7 is sent as order 2.
             int nValue = (int)spin.Value;
 
-            HncParameterSet set = new HncParameterSet(HncParamSetType.HWP_Set_Shape);
-            HncParameterSet subSet = new HncParameterSet(HncParamSetType.HWP_Set_Data_AddTrendLine);
+            HncParameterSet subSet = TakeSubSet();
             // The type is forced to 3 together with the order, so changing the order also switches
             // the trendline to that type.
             subSet.SetUInt((uint)HncItemType.HWP_Item_AddTrendLine_TrendlineType, (uint)HncSetPropType.HWP_SP_VALUETYPE_DEFAULT, 3);
             subSet.SetUInt((uint)HncItemType.HWP_Item_AddTrendLine_Order, (uint)HncSetPropType.HWP_SP_VALUETYPE_DEFAULT, nValue);
-            set.SetItemSet((uint)HncItemType.HWP_Item_Add_TrendLine_SettingInfo, subSet);
-
-            // Both sets must stay alive until ExecuteSetAction returns; afterwards they are
-            // disposed, nested sub-set first.
-            bool bRet = hwpFrame.ExecuteSetAction(ActionId, set);
-
-            subSet.Dispose();
-            subSet = null;
-
-            set.Dispose();
-            set = null;
-
-            return bRet;
+
+            return ExecuteSubSet(hwpFrame, subSet);
         }
     }
 
@@ -275,7 +316,7 @@
     /// Applies the moving average period from a spin control, sending type 5 with the period, the
     /// counterpart of the polynomial order actor above.
     /// </summary>
-    class TrendlineMovingAvgPeriodActor : HwpFrameActor
+    class TrendlineMovingAvgPeriodActor : TrendlineSpinActor
     {
         protected override bool OnRun(Hnc.Controls.RunEventArgs args)
         {
@@ -293,21 +334,11 @@
             // As with the order, the spin value is truncated to an int, so 3.9 becomes period 3.
             int nValue = (int)spin.Value;
 
-            HncParameterSet set = new HncParameterSet(HncParamSetType.HWP_Set_Shape);
-            HncParameterSet subSet = new HncParameterSet(HncParamSetType.HWP_Set_Data_AddTrendLine);
+            HncParameterSet subSet = TakeSubSet();
             subSet.SetUInt((uint)HncItemType.HWP_Item_AddTrendLine_TrendlineType, (uint)HncSetPropType.HWP_SP_VALUETYPE_DEFAULT, 5);
             subSet.SetUInt((uint)HncItemType.HWP_Item_AddTrendLine_Period, (uint)HncSetPropType.HWP_SP_VALUETYPE_DEFAULT, nValue);
-            set.SetItemSet((uint)HncItemType.HWP_Item_Add_TrendLine_SettingInfo, subSet);
-
-            bool bRet = hwpFrame.ExecuteSetAction(ActionId, set);
-
-            subSet.Dispose();
-            subSet = null;
-
-            set.Dispose();
-            set = null;
-
-            return bRet;
+
+            return ExecuteSubSet(hwpFrame, subSet);
         }
     }
 
